A batch rating run treats orders already marked as rated like any other and sends them through rating again. Such orders should be left alone and reported as failed with a reason saying they are already rated, while progress and remaining orders carry on normally.

At the top of each pass the loop creates a TradeRateStateEntity, stores the order id, sets Success to true and goes straight to the shop lookup. Nothing there looks at order.Appraisestate, although GetAppraiseStatus already treats every state except 0 and 1 as rated when it builds the display text. A selection that mixes pending and rated orders therefore sends the rated ones on towards rating too. That risks a duplicate rating and probably a needless rewrite of the stored state, though the latter still has to be checked in the update code.

I want the display and the batch run to share one definition of "rated", so I move the comparison into a small IsAppraised helper and let GetAppraiseStatus use it. Its texts stay the same for every state. Filtering the list before the run starts would be shorter, but the rated orders would then vanish from the results and the user would not learn why. Counting them as successes would claim a rating that never took place. A failed entry with its own error text is the honest result, and it needs no new counter.

The check goes before the shop lookup, because a rated order needs no shop. If such an order also has an unknown shop, its reason is now the rated one. The branch must raise both _failCount and _curIndex, add the entry and report progress before continuing. Otherwise the remaining count would be wrong, and a run ending on a rated order would probably never signal completion.

With Appraisestate 2, the present lines proceed to the shop lookup with Success true; the new ones record Success false with "订单已评价,不再重复评价" and move on. With Appraisestate 1, both proceed to the lookup. A test should pin down states 0 to 3, a list whose last order is rated, and a list made only of rated orders. The check relies on the state in the order handed in, so a stale list can still let a rated order through.

@@ -150,6 +150,18 @@
                 stateEntity = new TradeRateStateEntity();
                 stateEntity.orderId = order.Id;
                 stateEntity.Success = true;
+                // An order that is already rated is not rated again; it counts as a failure with
+                // its own error text, and progress is still reported.
+                if (IsAppraised(order.Appraisestate))
+                {
+                    _failCount++;
+                    _curIndex++;
+                    stateEntity.Success = false;
+                    stateEntity.Errors = "订单已评价,不再重复评价";
+                    listTradeState.Add(stateEntity);
+                    FireProgressChangedSafe();
+                    continue;
+                }
                 // The cache is read here but not written, so shops fetched in this loop are looked
                 // up again for each later order.
                 if (dicIdAndShop.ContainsKey(order.Shopid))
@@ -382,10 +394,17 @@
             if (state == (int)OrderStateEnum.已关闭) return OrderStateGetter.GetGetOrderStateByEnum(OrderStateEnum.已关闭);
             return "";
         }
+        /// <summary>
+        /// 是否已评价: only states 0 and 1 still wait for our rating.
+        /// </summary>
+        private bool IsAppraised(int appraiseState)
+        {
+            return appraiseState != 0 && appraiseState != 1;
+        }
         private string GetAppraiseStatus(int apraiseState)
         {
             // Example: states 0 and 1 show "待评价"; 2, 3 or any other value shows "已评价".
-            if (apraiseState == 0 || apraiseState == 1)
+            if (!IsAppraised(apraiseState))
             {
                 return "待评价";
             }
